The caliber picker can report a caliber the user did not pick this time. If one instance is shown more than once, a Cancel or close on a later showing still returns the name and diameter from the earlier pick. The old row also stays highlighted, so pressing Enter accepts it again. Separately, double-clicking the empty area under the rows accepts whatever row is highlighted. Each showing should start with no answer and no selection, and only a real pick made during that showing should be returned. The documented behaviour that closing leaves the getters empty should hold every time.

The dialog keeps its answer in two fields, mCalName and mDiameter. They start as empty strings and are set in exactly one place: btnOK_Click. That handler copies the name and dia of the selected calDesc into them and then sets DialogResult to OK. Nothing ever sets them back to empty. The class summary promises that closing the dialog any other way leaves GetCalName and GetDiameter empty, but that is only true the first time an instance is shown.

A modal form closed with ShowDialog is hidden, not disposed, so the same object can be shown again. The importer appears to keep one ChooseCaliber in a variable, call SetInfoText on it with different prompts, and read GetDiameter and GetCalName afterwards. It probably reuses the instance across several records, though that still has to be checked. For example, say the first showing picks the row for a calDesc with dia "0.308" and name "308 Win", and the second showing is cancelled. Today GetDiameter still returns "0.308" after the second showing. A caller that reads the getters without checking the DialogResult then assigns the old caliber to a different firearm.

The selection goes stale in the same way. The ListBox keeps its SelectedIndex between showings. The form's AcceptButton is btnOK, so a user who opens the dialog again and presses Enter at once re-accepts the previous row without choosing anything. The guard in btnOK_Click, which returns early when SelectedIndex is below zero, does not help here, because the index is not negative.

There is a second path to an unintended answer. The designer code wires listCalibers.DoubleClick straight to btnOK_Click. DoubleClick fires wherever the double-click lands inside the list box, including the blank space under the last item. A user who highlights a row, then double-clicks empty space, gets that row accepted even though the double-click was not on it. Both problems share one cause: the dialog treats whatever state happens to be around as the user's choice.

For the reset, I want a hook that runs every time the form appears. Load and Shown fire only once per form instance, so they would not catch a second showing. VisibleChanged fires on every show and every hide. I will override OnVisibleChanged and, only when Visible is true, clear both fields and set listCalibers.SelectedIndex to -1. The hide that follows an Ok must not clear anything, because the caller reads the getters after ShowDialog returns. The Visible check is what keeps that answer intact.

I also considered clearing the fields at the start of btnOK_Click, or in a Closing handler when DialogResult is not OK. Either covers the getters but leaves the stale selection, so Enter would still re-accept the old row. Resetting on show fixes both with one rule: every showing starts with no pick. Another option is to make callers construct a new dialog each time. That would push the burden onto every call site and would not make the documented contract true for the class itself.

For the double-click, I will point the DoubleClick event at a dedicated handler. It takes Control.MousePosition, converts it with listCalibers.PointToClient, and asks IndexFromPoint which row is under the pointer. If the answer is ListBox.NoMatches, or differs from SelectedIndex, it returns without closing. Otherwise it forwards to btnOK_Click, so the copy into the fields stays in one place. I am using the plain DoubleClick event with the mouse position rather than a mouse-specific event, because it matches how the rest of the designer code wires events. IndexFromPoint, PointToClient and MousePosition all come from Windows Forms and System.Drawing, which the file already imports.

Now the edge cases. The first click of a double-click on a row selects that row, so by the time DoubleClick fires, the index under the pointer equals SelectedIndex and the pick goes through. This is the same as today for the normal case. A double-click on blank space with nothing selected already did nothing, and it still does nothing. With a row selected, it now also does nothing, instead of closing with that row. Ok with no selection still leaves the dialog open, which is now the state every showing starts in.

Resetting inside OnVisibleChanged runs before the form is activated. A test hook that waits for the dialog to appear and then selects a row and clicks Ok should therefore see its own choice returned. The UI tests probably act once the window is up, but that ordering is worth confirming. Clearing SelectedIndex on the first showing is harmless: the list has no selection then anyway, and the fields are already empty.

Nothing outside the class changes shape. The constructor, SetInfoText, GetCalName and GetDiameter keep their signatures and meaning. btnOK_Click still sets DialogResult to OK and relies on that to close the modal form. A caller that shows a fresh instance and picks a row gets exactly what it got before. The only visible differences come from reuse and from blank-space double-clicks, and in both cases the new result is the one the class summary already describes.

Several comments need to match the new behaviour. The file header says Ok or a double-click copies the chosen entry, which needs to become a double-click on a row and to mention the per-showing reset. The class summary gains a note that the empty result holds even after an earlier pick on the same instance. The summary on btnOK_Click gets a line saying it accepts the highlighted row and that every showing starts with none.

A test should show one instance twice: pick a row and press Ok, then show it again and cancel. It should check that GetDiameter and GetCalName return empty strings after the second showing, and that no row is selected when the second showing opens. A second test should select a row and double-click below the last item, checking that the dialog stays open and the getters stay empty. A third should confirm that a double-click directly on a row still closes with DialogResult.OK and that row's name and diameter.

@@ -1,7 +1,9 @@
 /*
  * Fills the list from the caller's ArrayList in the same order, so a list index maps straight back
- * to its calDesc entry. Each row shows the diameter, then the name. Ok or a double-click copies
- * the chosen entry's name and diameter into the fields that the getters return.
+ * to its calDesc entry. Each row shows the diameter, then the name. Ok or a double-click on a row
+ * copies the chosen entry's name and diameter into the fields that the getters return. Each time
+ * the dialog is shown those fields and the list selection start out empty again, so one instance
+ * can be shown several times without an earlier pick leaking into a later answer.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Lists the calibers read from calibers.slk for picking one. A pick closes the dialog with
-	/// DialogResult.OK; closing it any other way leaves GetCalName and GetDiameter empty.
+	/// DialogResult.OK; closing it any other way leaves GetCalName and GetDiameter empty, even when
+	/// the same instance returned a pick from an earlier showing.
 	/// </summary>
 	public class ChooseCaliber : System.Windows.Forms.Form
 	{
@@ -51,6 +54,22 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Every showing starts without a pick: the results of an earlier showing are dropped and
+		/// no row is highlighted, so Ok or Enter cannot return a caliber chosen last time. Hiding
+		/// the form after a pick leaves the results alone for the caller to read.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				mCalName = "";
+				mDiameter = "";
+				listCalibers.SelectedIndex = -1;
+			}
+			base.OnVisibleChanged(e);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -74,7 +93,7 @@
 			this.listCalibers.Name = "listCalibers";
 			this.listCalibers.Size = new System.Drawing.Size(336, 264);
 			this.listCalibers.TabIndex = 1;
-			this.listCalibers.DoubleClick += new System.EventHandler(this.btnOK_Click);
+			this.listCalibers.DoubleClick += new System.EventHandler(this.listCalibers_DoubleClick);
 			// 
 			// btnOK
 			// 
@@ -130,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// With nothing selected the dialog stays open.
+		/// Accepts the highlighted row. With nothing selected the dialog stays open, which is also
+		/// the state every showing starts in.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -143,5 +163,19 @@
 			// Setting DialogResult on a modal form closes it, so no Close call is needed.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// A double-click only counts as a pick when it lands on a row. Double-clicking the empty
+		/// space below the last row leaves the dialog open, even if a row is highlighted.
+		/// </summary>
+		private void listCalibers_DoubleClick(object sender, System.EventArgs e)
+		{
+			Point p = listCalibers.PointToClient(Control.MousePosition);
+			int index = listCalibers.IndexFromPoint(p);
+			if (index == ListBox.NoMatches || index != listCalibers.SelectedIndex)
+				return;
+
+			btnOK_Click(sender, e);
+		}
 	}
 }
